PointOfTimeValue stores a point of time only as a bare count of minutes. Anyone who wants to show it as a clock time, take one from a time picker or check it against a permitted range has to redo the arithmetic outside.

Let the value be read as hour and minute and as a time span since midnight. Let it be created from such a span, dropping seconds and rejecting anything outside 00:00 to 24:00. Let it be tested against an inclusive earliest and latest point, ignoring timestamps and allowing ranges that run past midnight. Existing construction, trend values and equality must stay as they are.

Today the class takes an int called timeInMinutes, and the only view of it that the class adds is AsTrendValue, which is that same number as a float. The documentation calls it a value that represents a specific point of time, but nowhere says what the minutes are counted from. A value holding 390 is meant as half past six, yet nothing on the type says so or helps anyone get there.

The need shows in how the program uses the type. The edit dialog for point of time parameters builds a value from a variable called totalMinutes, so it has probably just multiplied and added the parts of a clock time itself. The legacy descriptor code builds a minimum, a maximum and a default as values of this very type, so limits already exist as points of time. The type itself offers only equality, which cannot say whether a point lies between two such limits.

I take the count to start at midnight. That is an inference from the type's name and from how small counts such as 390 read as clock times, not something the present documentation states. Since everything new depends on it, I write it into the class summary and the constructor parameter, with 390 for 06:30 as the example. If a device counted from some other origin, the existing constructor and trend value would still behave as now, but the clock reading would be wrong, so this assumption is worth confirming against the protocol description.

For reading, I derive Hour and Minute by integer division and remainder with 60, and TimeOfDay as a TimeSpan built from the whole number of minutes. Offering only the TimeSpan would be tempting, but it has a trap at the end of the day. For 1440 minutes the span is one full day, and its own Hours component is 0, so a display built from it would show 00:00. Hour gives 24 and Minute gives 0, which keeps the end of the day distinct from its start. For 390 the results are 6, 30 and a span of 06:30:00.

For creation I prefer a named static method, FromTimeOfDay, over a second constructor. A constructor taking a TimeSpan would compile alongside the int one, but the conversion has rules of its own, and a name makes it plain at the call site that a clock time is expected rather than a duration. It delegates to the existing constructor, so there remains one way in which the object is actually filled. That constructor keeps its signature and gains no check, because values decoded from a device probably go through it and must not start to fail.

The conversion has two decisions in it. The value can only hold whole minutes, so 06:30:45 becomes 390; cutting rather than rounding matches how a clock showing hours and minutes reads. Anything below zero or above one day raises ArgumentOutOfRangeException, since a span of 25 hours is not a point within a day. Exactly 24 hours is accepted and gives 1440, because that is a normal way to write the end of a day. I divide Ticks by TicksPerMinute instead of casting TotalMinutes, so that no floating point result just under a whole number can lose a minute.

The range test, IsWithin, compares only the minute counts. Timestamps say when a value was obtained and have no bearing on whether 06:30 falls between two limits, much as EqualsIgnoreTimestamp sets them aside. I considered ordering operators instead, but the typed Equals also requires equal timestamps, so two values of 390 with different timestamps would be neither smaller nor larger than each other and still not equal. A method that answers one clear question avoids that contradiction.

Points of time differ from ordinary numbers in that a range can cross midnight. When earliest holds no more than latest, the test is a plain inclusive comparison: with limits 360 and 1320, 390 is inside and 60 is not. When earliest is the larger, the range runs over midnight and a point qualifies by reaching one end or the other: with 1320 and 360, both 1380 and 60 are inside while 720 is outside. The count 1440 is not folded onto 0, so 24:00 lies outside a range from 0 to 360. Folding would contradict equality, which treats the two numbers as different.

Counts outside a day can still enter through the existing constructor. For 1500, Hour gives 25 and Minute 0; for -30 they give 0 and -30. I leave these as straightforward arithmetic, because hiding an odd device value behind a wrapped clock time would make it harder to notice. The additions store nothing, being a constant and computed members, so the instance fields the Serializable attribute covers do not grow. Should anything write these objects out by their public properties, the three new ones would appear there, which still has to be checked.

Tests should pin the readings for 0, 390 and 1440, the creation from 06:30:45 giving 390, and acceptance of exactly 24 hours alongside rejection of one tick more and of a negative span. For the range they should cover both endpoints, a plain range, one across midnight, equal endpoints where only that single minute qualifies, and limits whose timestamps differ from the value's.

@@ -2,6 +2,8 @@
  * Holds a point of time as a whole number of minutes and reports that number directly as its trend
  * value. EqualsIgnoreTimestamp goes through the private EqualsValueMembers, while the typed Equals
  * also requires equal timestamps. The hash and the operators build on the same integer.
+ * The minutes count from midnight, so the value also reads as a clock time, can be created from
+ * one, and can be checked against an earliest and a latest point of time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,17 +11,19 @@
 namespace Communication.Common.Values.Concrete
 {
     /// <summary>
-    /// A value that holds a point of time value
+    /// A value that holds a point of time, counted in whole minutes since midnight
     /// </summary>
     [Serializable]
     public class PointOfTimeValue : AbstractValue<int>, IEquatable<PointOfTimeValue>
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PointOfTimeValue"/> class.
         /// </summary>
         /// <param name="id">The t-nr of this value</param>
         /// <param name="timeStamp">The timestamp of this value</param>
-        /// <param name="timeInMinutes">The value that represents a specific point of time</param>
+        /// <param name="timeInMinutes">The point of time in minutes since midnight, e.g. 390 for 06:30</param>
         /// <param name="isEditable"><see langword="true"/> if this value is editable; else, <see langword="false"/></param>
         public PointOfTimeValue(string id, DateTime timeStamp, int timeInMinutes, bool isEditable)
             : base(id, timeStamp, timeInMinutes, isEditable)
@@ -28,6 +32,34 @@
 
         /// <inheritdoc />
         public override float AsTrendValue => this.Value;
+
+        /// <summary>
+        /// Gets the hour of this point of time; the end of the day (1440 minutes) reads as hour 24.
+        /// </summary>
+        public int Hour => this.Value / MinutesPerHour;
+
+        /// <summary>
+        /// Gets the minute within the <see cref="Hour"/>.
+        /// </summary>
+        public int Minute => this.Value % MinutesPerHour;
+
+        /// <summary>
+        /// Gets the time span from midnight to this point of time.
+        /// </summary>
+        public TimeSpan TimeOfDay => new TimeSpan(0, this.Value, 0);
+
+        /// <summary>
+        /// Creates a value from a time of day. Seconds and smaller parts are dropped.
+        /// </summary>
+        /// <param name="id">The t-nr of the value</param>
+        /// <param name="timeStamp">The timestamp of the value</param>
+        /// <param name="timeOfDay">The time since midnight, from 00:00 up to and including 24:00</param>
+        /// <param name="isEditable"><see langword="true"/> if the value is editable; else, <see langword="false"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The time lies outside of a single day</exception>
+        public static PointOfTimeValue FromTimeOfDay(string id, DateTime timeStamp, TimeSpan timeOfDay, bool isEditable)
+        {
+            return new PointOfTimeValue(id, timeStamp, ToWholeMinutes(timeOfDay), isEditable);
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue? other)
@@ -40,6 +72,23 @@
             // Only instances of exactly the same runtime type are compared by their minutes.
             return ReferenceEquals(this, other)
                    || other.GetType() == this.GetType() && this.EqualsValueMembers((PointOfTimeValue)other);
+        }
+
+        /// <summary>
+        /// Checks whether this point of time lies in a range, ignoring all timestamps. If the range
+        /// starts later than it ends, it runs past midnight.
+        /// </summary>
+        /// <param name="earliest">The first point of time in the range</param>
+        /// <param name="latest">The last point of time in the range</param>
+        public bool IsWithin(PointOfTimeValue earliest, PointOfTimeValue latest)
+        {
+            if (earliest.Value <= latest.Value)
+            {
+                return earliest.Value <= this.Value && this.Value <= latest.Value;
+            }
+
+            // Past midnight: either still before the day ends or already in the next morning.
+            return this.Value >= earliest.Value || this.Value <= latest.Value;
         }
 
         /// <inheritdoc />
@@ -60,6 +109,17 @@
         {
             // Plain integer comparison of the minute counts.
             return this.Value == other.Value;
+        }
+
+        private static int ToWholeMinutes(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time must lie between 00:00 and 24:00.");
+            }
+
+            // Integer division drops the seconds without any floating point rounding.
+            return (int)(timeOfDay.Ticks / TimeSpan.TicksPerMinute);
         }
 
         /// <inheritdoc />
